Comparing an attribute value with a number always fails today. Attribute values are texts, so a condition such as "attribute greater than 9" ends as an error of that step, even when the attribute holds "10". The same happens with the number on the left.

The relations equal, not equal, less, greater and their "or equal" forms should work between a number and a text that reads as a number, in either order and independent of the system's culture. A text that is not a number should remain an error. Comparisons of two texts or two numbers, and all arithmetic, must give the results they give now.

The operands come in kinds, and every binary operation assumes that both sides are of the same kind. In DoubleOperand the right side goes through Rhs, which casts it to DoubleOperand and takes its number. In StringOperand the comparisons go through Compare, whose Rhs casts to StringOperand in the same way. A mixed pair therefore never gets as far as being compared; the cast throws first.

That would be a fair rule if mixed pairs were always mistakes, but here they are the natural case. ArCalcExpression wraps an attribute in a StringOperand and an integer or decimal literal in a DoubleOperand, so any condition that sets an attribute against a literal number is a mixed pair by construction. An attribute that holds a size or a quantity is a text only because attributes are stored as texts.

Take an attribute "10" and the condition that it is greater than 9. At present StringOperand.GreaterThan calls Compare, Compare calls Rhs, and Rhs tries to cast a DoubleOperand to StringOperand, which raises InvalidCastException. With the new behaviour the right side is recognised as a number, "10" is read as 10, and the result is a BoolOperand holding true.

The mirrored case is 2.5 compared for equality with the text "2.50". Today DoubleOperand.EqualTo casts the StringOperand to DoubleOperand and throws. Afterwards the text is read as 2.5 and the answer is true. Comparing the two as texts would say false, which is why I want the number to decide how the comparison is made, and not the text.

Writing the literal in quotes is the way around it today, and it is a trap. Two texts compare ordinally, so "10" is less than "9" because the character 1 sorts before 9. Someone who quotes the number to get rid of the error receives a wrong answer without any warning. That is the strongest argument for making the mixed form work.

I considered letting two texts compare numerically whenever both happen to read as numbers. I reject that, because it silently changes conditions that evaluate today: "01" and "1" are different texts now and would become equal. With my rule a comparison turns numeric only when one side really is a number, and every such pair is an error at present, so no result that exists today moves.

Arithmetic stays strict as well. Rhs in DoubleOperand keeps its cast and still serves Multiply, Divide and the others; only the six relations switch to a more lenient reading of the right side. StringOperand does not implement IArithmeticOperations, and its Plus joins texts, so reading texts as numbers in a calculation would raise the question of what a plus between a text and a number means. A comparison has no such ambiguity, so I keep the two matters apart.

For the mechanics I want one place that turns a text into a number and one place that holds the numeric relations. The text gets a ToNumber method that yields a DoubleOperand. DoubleOperand uses it when its right side is a StringOperand, and StringOperand delegates to its own number when the right side is a DoubleOperand. The delegation keeps the operands in their written order, so less-than needs no mirroring into greater-than, where a slip is easy to make.

It is tempting to route all numeric relations through a single three-way comparison, as StringOperand does with Compare. For doubles that would be a mistake. The present operators treat NaN in the usual way: it is equal to nothing and unequal to everything, and no ordering holds. double.CompareTo regards NaN as equal to itself and below every other value. Keeping the plain operators means that two numbers compare exactly as before, and a mixed pair follows the same rules.

Reading the text needs a fixed convention. I use the invariant culture with NumberStyles.Float, so the decimal separator is a point on every machine and the same drawing does not give different answers under different system settings. That style allows surrounding blanks, a sign and an exponent, but no group separators. So "1,5" is refused and does not quietly become 15. The exponent has one consequence worth knowing: a text such as "2E3" equals 2000 when it is set against a number.

Some texts parse without being sensible values. "NaN" is accepted under the invariant culture, and an overly large exponent yields infinity on newer runtimes while older ones report failure. I refuse anything that is not finite, so that both behave alike and a word in an attribute never takes part in a comparison as a special value.

For a text that is no number, including an empty one, I keep the error. One could argue that "abc" is simply not equal to 5 and answer false, but then equality would succeed where less-than fails, and an attribute left blank would slip through a not-equal condition. I throw InvalidCastException, the type the cast raises today, because the expression probably turns exactly that into the error of the step. The message changes to name the offending text; whether the expression passes that message on still has to be checked.

The comments need attention too. The summary of DoubleOperand says that the right side of every operation must be a number, and the one of StringOperand mentions only ordinal comparison with another text; both would become false. IComparisonOperations is the right place to state the rule for mixed pairs once, including that the text tests, contains and its relatives, still take texts only. On a number those tests go on throwing InvalidOperationException.

Tests should pin all six relations in both orders with values where ordinal and numeric order disagree, such as "10" against 9. They should cover equality of "2.50" with 2.5 under a culture that writes a decimal comma, and InvalidCastException for "abc", "1,5", "NaN" and the empty text on either side. Alongside these belong checks that nothing else shifts: "10" against the text "9" stays ordinal, multiplying a number by a text still throws, and a NaN number is unequal to any numeric text.

@@ -1,16 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace ArCalcCad
 {
   /// <summary>
   /// An intermediate result of <see cref="ArCalcExpression"/>. Each kind of operand offers only the
   /// operations that fit it; the expression casts to the operation interface and a failing cast
-  /// (or an operand of another kind) becomes the error of that step.
+  /// (or an operand of another kind) becomes the error of that step. Only a comparison may mix a
+  /// number and a text, see <see cref="IComparisonOperations"/>.
   /// </summary>
   public interface IOperand
   {
   }
 
+  /// <summary>
+  /// The comparisons of a number or a text with another operand. Two texts compare ordinally. As
+  /// soon as one side is a number, the relations (equal, not equal, less, greater and their "or
+  /// equal" forms) compare numerically: a text on the other side is read as a number, and a text
+  /// that is none is an error. The text tests (contains, starts with, ends with, without) take
+  /// texts only.
+  /// </summary>
   public interface IComparisonOperations
   {
     IOperand EqualTo( IOperand rhs );
@@ -49,8 +58,9 @@
   }
 
   /// <summary>
-  /// A number. The right side of every operation must be a number as well, otherwise the cast
-  /// throws.
+  /// A number. The right side of a calculation must be a number as well, otherwise the cast
+  /// throws. The right side of a comparison may also be a text that reads as a number; any other
+  /// text throws the same type of exception as the cast.
   /// </summary>
   public class DoubleOperand : Operand, IArithmeticOperations, IComparisonOperations, IMathOperations
   {
@@ -60,6 +70,16 @@
 
     private static double Rhs( IOperand rhs ) => ((DoubleOperand)rhs).D;
 
+    /// <summary>
+    /// The right side of a comparison: a number, or a text that reads as one.
+    /// </summary>
+    private static double ComparedRhs( IOperand rhs )
+    {
+      if( rhs is StringOperand text )
+        return text.ToNumber().D;
+      return Rhs( rhs );
+    }
+
     public IOperand Multiply( IOperand rhs ) => new DoubleOperand( D * Rhs( rhs ) );
     public IOperand Divide( IOperand rhs ) => new DoubleOperand( D / Rhs( rhs ) );
     public IOperand Modulo( IOperand rhs ) => new DoubleOperand( D % Rhs( rhs ) );
@@ -67,12 +87,12 @@
     public IOperand Minus( IOperand rhs ) => new DoubleOperand( D - Rhs( rhs ) );
     public IOperand Minus() => new DoubleOperand( -D );
 
-    public IOperand EqualTo( IOperand rhs ) => new BoolOperand( D == Rhs( rhs ) );
-    public IOperand LessThan( IOperand rhs ) => new BoolOperand( D < Rhs( rhs ) );
-    public IOperand GreaterThan( IOperand rhs ) => new BoolOperand( D > Rhs( rhs ) );
-    public IOperand LessThanOrEqualTo( IOperand rhs ) => new BoolOperand( D <= Rhs( rhs ) );
-    public IOperand GreaterThanOrEqualTo( IOperand rhs ) => new BoolOperand( D >= Rhs( rhs ) );
-    public IOperand NotEqualTo( IOperand rhs ) => new BoolOperand( D != Rhs( rhs ) );
+    public IOperand EqualTo( IOperand rhs ) => new BoolOperand( D == ComparedRhs( rhs ) );
+    public IOperand LessThan( IOperand rhs ) => new BoolOperand( D < ComparedRhs( rhs ) );
+    public IOperand GreaterThan( IOperand rhs ) => new BoolOperand( D > ComparedRhs( rhs ) );
+    public IOperand LessThanOrEqualTo( IOperand rhs ) => new BoolOperand( D <= ComparedRhs( rhs ) );
+    public IOperand GreaterThanOrEqualTo( IOperand rhs ) => new BoolOperand( D >= ComparedRhs( rhs ) );
+    public IOperand NotEqualTo( IOperand rhs ) => new BoolOperand( D != ComparedRhs( rhs ) );
     // The text comparisons have no meaning for numbers.
     public IOperand Contains( IOperand rhs ) => throw new InvalidOperationException();
     public IOperand StartsWith( IOperand rhs ) => throw new InvalidOperationException();
@@ -98,8 +118,9 @@
   }
 
   /// <summary>
-  /// A text, e.g. an attribute value. Compares ordinally with another text; "?" tests whether the
-  /// right side is contained, "?!" whether it is not.
+  /// A text, e.g. an attribute value. Compares ordinally with another text and numerically with a
+  /// number, provided that the text reads as one; "?" tests whether the right side is contained,
+  /// "?!" whether it is not.
   /// </summary>
   public class StringOperand : Operand, IComparisonOperations, IStringOperations
   {
@@ -109,20 +130,47 @@
 
     private static string Rhs( IOperand rhs ) => ((StringOperand)rhs).S;
 
+    // The ordinal order of two texts.
     private int Compare( IOperand rhs ) => string.CompareOrdinal( S, Rhs( rhs ) );
 
-    public IOperand EqualTo( IOperand rhs ) => new BoolOperand( Compare( rhs ) == 0 );
-    public IOperand LessThan( IOperand rhs ) => new BoolOperand( Compare( rhs ) < 0 );
-    public IOperand GreaterThan( IOperand rhs ) => new BoolOperand( Compare( rhs ) > 0 );
-    public IOperand LessThanOrEqualTo( IOperand rhs ) => new BoolOperand( Compare( rhs ) <= 0 );
-    public IOperand GreaterThanOrEqualTo( IOperand rhs ) => new BoolOperand( Compare( rhs ) >= 0 );
-    public IOperand NotEqualTo( IOperand rhs ) => new BoolOperand( Compare( rhs ) != 0 );
+    // A number on the right makes the comparison numeric; DoubleOperand then decides, so that both
+    // orders of a mixed pair follow the same rules.
+    public IOperand EqualTo( IOperand rhs ) =>
+      rhs is DoubleOperand ? ToNumber().EqualTo( rhs ) : new BoolOperand( Compare( rhs ) == 0 );
+    public IOperand LessThan( IOperand rhs ) =>
+      rhs is DoubleOperand ? ToNumber().LessThan( rhs ) : new BoolOperand( Compare( rhs ) < 0 );
+    public IOperand GreaterThan( IOperand rhs ) =>
+      rhs is DoubleOperand ? ToNumber().GreaterThan( rhs ) : new BoolOperand( Compare( rhs ) > 0 );
+    public IOperand LessThanOrEqualTo( IOperand rhs ) =>
+      rhs is DoubleOperand ? ToNumber().LessThanOrEqualTo( rhs ) : new BoolOperand( Compare( rhs ) <= 0 );
+    public IOperand GreaterThanOrEqualTo( IOperand rhs ) =>
+      rhs is DoubleOperand ? ToNumber().GreaterThanOrEqualTo( rhs ) : new BoolOperand( Compare( rhs ) >= 0 );
+    public IOperand NotEqualTo( IOperand rhs ) =>
+      rhs is DoubleOperand ? ToNumber().NotEqualTo( rhs ) : new BoolOperand( Compare( rhs ) != 0 );
     public IOperand Contains( IOperand rhs ) => new BoolOperand( S.IndexOf( Rhs( rhs ), StringComparison.Ordinal ) >= 0 );
     public IOperand StartsWith( IOperand rhs ) => new BoolOperand( S.StartsWith( Rhs( rhs ), StringComparison.Ordinal ) );
     public IOperand EndsWith( IOperand rhs ) => new BoolOperand( S.EndsWith( Rhs( rhs ), StringComparison.Ordinal ) );
     public IOperand Without( IOperand rhs ) => new BoolOperand( S.IndexOf( Rhs( rhs ), StringComparison.Ordinal ) < 0 );
 
     public IOperand Plus( IOperand rhs ) => new StringOperand( S + Rhs( rhs ) );
+
+    /// <summary>
+    /// The number this text stands for when it is compared with a number. The decimal separator is
+    /// the point, whatever the culture of the system. Group separators are not accepted, so "1,5"
+    /// is an error and not 15.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The text is not a finite number.</exception>
+    internal DoubleOperand ToNumber()
+    {
+      double number;
+      if( !double.TryParse( S, NumberStyles.Float, CultureInfo.InvariantCulture, out number )
+          || double.IsNaN( number ) || double.IsInfinity( number ) )
+      {
+        // The same type as a failing cast of an operand.
+        throw new InvalidCastException( "The text \"" + S + "\" is not a number." );
+      }
+      return new DoubleOperand( number );
+    }
   }
 
   /// <summary>
